The two-operand forms of Add, Subtract and Divide do not recognise nullable numeric types. Asking for int? or double? is treated as an unknown type, although the two-operand Multiply accepts the same request. A caller that takes the type from a nullable column or property therefore gets a product but no sum. All four should accept the nullable form of every type they support and follow Multiply's convention: a non-nullable result, with a null operand counted as zero. Unsupported types, a null type and the sequence forms must behave as they do today.

The two-operand methods disagree about which types they understand. Multiply tests every branch twice, once for the plain type and once for its nullable form, so typeof(int?) selects the int arithmetic. The summary on Add says the opposite for itself: only exact types match, and a nullable Type falls to the unknown-type rule. Subtract says it follows the pairwise Add rules, and its double branch compares with typeof(double) alone. Nothing in the arithmetic justifies the split, because the conversions take plain objects and do not care whether the requested type was nullable.

This matters because the Type argument probably comes from reflection or a schema in many cases, where int? is as ordinary as int. Such a caller can multiply without trouble and then fails when it adds or divides with the same Type. With the default flags the failure is an ArgumentOutOfRangeException, the same one that Add gives for typeof(string). With throwOnUnkownType set to false it is worse, because the caller gets null and could easily mistake it for a missing value.

Take Subtract with 5, 2.5 and typeof(double?). Today the check against typeof(double) is false, since typeof(double?) is a different Type object, and the call ends in the unknown-type rule. Once the type is unwrapped first, that same check succeeds and the call returns 2.5 as a boxed double. Add with 1, 2 and typeof(int?) changes in the same way, from the exception to a boxed 3.

The solution that Multiply itself suggests is to repeat its double condition in the other three methods. That works, but it means a second comparison on every branch of every method, and a forgotten one would recreate this inconsistency for a single type. I prefer to normalise the argument once at the top of each method. Nullable.GetUnderlyingType is in the standard library, returns the wrapped type for a nullable and null for anything else, so falling back to the argument itself covers both cases. After that the exact comparisons in Add, Subtract and Divide are right as they stand.

Multiply should use the same step. If it kept its own conditions there would be two definitions of what counts as an accepted nullable, and they could drift apart. Its eleven branches each pair a type with that type's own nullable form, so unwrapping first and comparing with the plain type selects the same branch for every input. Multiply with null, 5 and typeof(int?) gives 0 today through Convert.ToInt32, and it still gives 0 afterwards.

One trap is a null Type. Comparing null with typeof(double) is simply false, so today a null argument runs past the branches without trouble, whereas Nullable.GetUnderlyingType throws ArgumentNullException for it. Calling it directly would replace the existing outcome with a different exception, and would do so even for a caller who asked for null on unknown types. The small helper therefore hands null straight back, and the argument meets the same comparisons as before.

A nullable of an unsupported type needs no extra care. typeof(DateTime?) unwraps to typeof(DateTime), which is not one of the numeric types, so it stays unknown. The normalisation sits before the try block, but with null handled it has nothing to raise in practice, so throwOnGeneralError keeps its meaning.

Then there is the question of what a null operand should mean when the requested type is nullable. Propagating null, as lifted operators do in C#, is a defensible reading, but Multiply already documents zero and a non-nullable result. Giving the other three a different convention would swap one inconsistency for another, and changing Multiply would alter results that callers get now. So null plus 5 as int? is 5. A null divisor for int? becomes zero and raises DivideByZeroException, just as it does for int, while double? gives infinity or NaN. I want the Divide summary to say that this holds for nullable types too.

The summaries on Add and Multiply have to change along with the code, since one says nullable types are unknown and the other calls itself the exception. The sequence forms stay as they are. They have their own rules for folding and for empty input, so I would treat nullable support there as a separate decision, and the helper's comment should say that they match exact types only, so that nobody assumes otherwise.

Tests should pin each of the four methods with at least one nullable type, checking the boxed runtime type as well as the value. A narrow case is worth having: 200 plus 100 as byte? must wrap to 44 exactly as byte does. I would also cover a null operand in Add, a null divisor with int?, and typeof(DateTime?) with throwOnUnkownType both true and false. A null Type with throwOnUnkownType false should still return null, which guards the trap in the helper. The existing assertions use plain types, or typeof(string), and hold unchanged.

@@ -16,14 +16,17 @@
     public static class NumericOperations
     {
         /// <summary>
-        /// The branches are tried in a fixed order and the first match wins. Only exact types
-        /// match, so a nullable Type falls to the unknown-type rule. byte, sbyte, short and ushort
+        /// The branches are tried in a fixed order and the first match wins. A nullable Type takes
+        /// the branch of its underlying type: the result is the non-nullable value and a null
+        /// operand counts as zero, so null + 5 as int? is 5. byte, sbyte, short and ushort
         /// operands are added as int and cast back, so the result wraps silently: byte 200 + 100 is
         /// 300, cast to 44. double and float give infinity on overflow instead of throwing.
         /// </summary>
         public static object Add(object left, object right, Type targetType,
             bool throwOnUnkownType = true, bool throwOnGeneralError = true)
         {
+            targetType = UnwrapNullable(targetType);
+
             // Convert.ToXxx(object) turns a null operand into zero, parses strings with the
             // current culture and throws OverflowException when a value does not fit the target,
             // such as 300 for byte; all of these land in the catch below.
@@ -124,6 +127,8 @@
         public static object Subtract(object left, object right, Type targetType, 
             bool throwOnUnkownType = true, bool throwOnGeneralError = true)
         {
+            targetType = UnwrapNullable(targetType);
+
             try
             {
                 if (targetType == typeof(double))
@@ -202,37 +207,39 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, each branch here also accepts the nullable form of its type,
-        /// yet the result is always the non-nullable value. A null operand converts to zero, so
-        /// null times 5 gives 0 rather than null. Narrow types multiply as int and are cast back.
+        /// Like the other pairwise methods, accepts the nullable form of each type, yet the result
+        /// is always the non-nullable value. A null operand converts to zero, so null times 5
+        /// gives 0 rather than null. Narrow types multiply as int and are cast back.
         /// </summary>
         public static object Multiply(object left, object right, Type targetType,
             bool throwOnUnkownType = true, bool throwOnGeneralError = true)
         {
-            try
-            {
-                if (targetType == typeof(double) || targetType == typeof(double?))
+            targetType = UnwrapNullable(targetType);
+
+            try
+            {
+                if (targetType == typeof(double))
                     return Convert.ToDouble(left) * Convert.ToDouble(right);
-                if (targetType == typeof(int) || targetType == typeof(int?))
+                if (targetType == typeof(int))
                     return Convert.ToInt32(left) * Convert.ToInt32(right);
-                if (targetType == typeof(decimal) || targetType == typeof(decimal?))
+                if (targetType == typeof(decimal))
                     return Convert.ToDecimal(left) * Convert.ToDecimal(right);
-                if (targetType == typeof(long) || targetType == typeof(long?))
+                if (targetType == typeof(long))
                     return Convert.ToInt64(left) * Convert.ToInt64(right);
-                if (targetType == typeof(float) || targetType == typeof(float?))
+                if (targetType == typeof(float))
                     return Convert.ToSingle(left) * Convert.ToSingle(right);
                 // 16 * 16 is 256 as int and casts to byte 0.
-                if (targetType == typeof(byte) || targetType == typeof(byte?))
+                if (targetType == typeof(byte))
                     return (byte)(Convert.ToByte(left) * Convert.ToByte(right));
-                if (targetType == typeof(sbyte) || targetType == typeof(sbyte?))
+                if (targetType == typeof(sbyte))
                     return (sbyte)(Convert.ToSByte(left) * Convert.ToSByte(right));
-                if (targetType == typeof(short) || targetType == typeof(short?))
+                if (targetType == typeof(short))
                     return (short)(Convert.ToInt16(left) * Convert.ToInt16(right));
-                if (targetType == typeof(ushort) || targetType == typeof(ushort?))
+                if (targetType == typeof(ushort))
                     return (ushort)(Convert.ToUInt16(left) * Convert.ToUInt16(right));
-                if (targetType == typeof(uint) || targetType == typeof(uint?))
+                if (targetType == typeof(uint))
                     return Convert.ToUInt32(left) * Convert.ToUInt32(right);
-                if (targetType == typeof(ulong) || targetType == typeof(ulong?))
+                if (targetType == typeof(ulong))
                     return Convert.ToUInt64(left) * Convert.ToUInt64(right);
             }
             catch (Exception)
@@ -294,11 +301,13 @@
         /// Integer branches truncate toward zero, so int 7 / 2 is 3 and -7 / 2 is -3. A zero
         /// divisor throws DivideByZeroException in those branches, as it does for decimal, while
         /// double and float give infinity or NaN instead. A null divisor converts to zero, so it
-        /// takes the same path.
+        /// takes the same path, whether or not the Type is nullable.
         /// </summary>
         public static object Divide(object left, object right, Type targetType,
             bool throwOnUnkownType = true, bool throwOnGeneralError = true)
         {
+            targetType = UnwrapNullable(targetType);
+
             try
             {
                 if (targetType == typeof(double))
@@ -377,5 +386,17 @@
             if (throwOnUnkownType) throw new ArgumentOutOfRangeException("targetType");
             return null;
         }
+
+        /// <summary>
+        /// Maps a nullable Type to the type it wraps and returns every other Type as it is, so the
+        /// pairwise methods need only one comparison per numeric type. Null is handed back because
+        /// Nullable.GetUnderlyingType rejects it; it then falls to the unknown-type rule. The
+        /// sequence methods do not call this and match exact types only.
+        /// </summary>
+        private static Type UnwrapNullable(Type targetType)
+        {
+            if (targetType == null) return null;
+            return Nullable.GetUnderlyingType(targetType) ?? targetType;
+        }
     }
 }
